Loading a game level row repeats the same splitting work over and over. Six columns hold lists of structured entries and three hold lists of numbers, and each is unpacked by its own hand-copied loop with its own numbered temporary variables, whose numbers do not match the columns. The field mapping, the only part that differs, is hard to see, and a slip in one copy is easy to miss. Make each column's mapping stand on its own, with the splitting rules stated once. Loaded data, column order and failures on malformed rows must stay exactly as they are.

CreateInstance turns one row of cells into a game_level. Most of its length goes on two patterns. Columns 1, 3, 9, 11, 12 and 13 are lists of structured entries: the cell goes through CSVParser.GetAsStructArray, an array of the same length is allocated, and a for loop creates an object per entry, splits the entry with GetAsMetaArray and fills the fields by index. Columns 2, 4 and 10 are plain number lists: the cell goes through GetAsMetaArray once and each part is added to a List<int> with GetAsInt.

The repetition is more than untidy. In the column 11 loop the name game_level_victory_reward occurs four times, always with the same index, and the column 12 loop is the same text with the other reward type substituted. If one of those loops took its bound from the neighbouring temporary, or wrote into the neighbouring array, it would still compile and would look right at a glance. What a reader needs to check is which part goes to which field, and that is buried under allocation and indexing.

The temporaries make it worse. Column 3 uses tempArrayForStruct2, column 9 uses tempArrayForStruct5, and columns 11, 12 and 13 use tempArrayForStruct7, 8 and 9. The number lists have their own series, with tempArray3 serving column 10. None of these suffixes is the column index, yet they sit right beside objArr[...] and invite the reader to think so. They exist only because all the locals share one method scope.

I want two private helpers. ParseStructs takes a cell and a function from an entry's parts to an object, and returns the finished array. AppendInts takes a target list and a cell, and adds each part as an int. Once those own the splitting, CreateInstance is left with one statement per list column, and every struct column shows just its field mapping as an object initializer.

I considered giving each composed_ class a static parse method of its own. That would spread the row layout over six types, while today the whole layout can be read top to bottom in column order in one method. Keeping the mapping at the call site as a lambda preserves that. It also adds nothing to the public nested classes, which other parts of the program use by name.

Another option is to merge the two reward classes, since victory and special rewards have the same three parts, or the two formation classes, which differ only by a prefix on their field names. I am leaving that alone. The combat HUD declares a variable of type composed_game_level_special_reward, and the march team code reads both formation arrays, so merging types is a compatibility question rather than a tidying one. One generic helper removes the loop duplication without touching any type.

For the same reason I won't make the number lists return a new List<int> to assign. The existing loops append to lists that are already on the instance, so AppendInts receives that list as its target and appends to it. The positions and npc_positions lists stay two separate objects filled from columns 2 and 4, and callers such as the march team code read them exactly as before.

Order of evaluation needs some care, because a malformed cell surfaces as an exception from whichever conversion runs first. Object initializers assign their members in the order written, so if I keep the fields in index order, parts[0] is read and converted before parts[1], just as the statements do now. The columns are still visited in the same sequence, and each entry is still split just before its own fields are read, not all entries up front.

Take a column 11 entry that splits into the parts 1, gold and 50. Today the loop creates an empty composed_game_level_victory_reward, then sets reward_type to 1, reward_name to the interned string gold and reward_quantity to 50. With ParseStructs the lambda receives the same three parts and returns an object holding the same three values, which is stored at the same index. If the entry has only 1 and gold, the present code throws IndexOutOfRangeException on index 2, and the new code throws the same exception at the same read.

For a number list, take a column 2 cell that splits into 3, 1 and 7. The present foreach adds 3, then 1, then 7 to positions, and AppendInts does the same in the same order. I am not sorting, deduplicating or skipping anything, so the neighbouring comment about three parts adding three values remains true and can stay where it is.

There is one internal difference. At present the array is assigned to the new object before its entries are filled, whereas ParseStructs returns it only when complete. Nobody can observe that, because newObj is still a local inside CreateInstance and an exception there discards it. When splitting yields no entries, the loop body never runs and the result is an empty, non-null array in both forms. That matters because the squad info dialog loops up to the Length of the victory rewards without a null check. Whether an empty cell really yields zero entries is decided by the parser, and this work does not affect it.

On language features, the helper needs a delegate type. System.Func does the job and can be written fully qualified, so no using directive is required. The compiler infers T from the object each lambda creates, so no call site has to spell out a type argument. The lambdas use only their parts argument and capture nothing from the row or the new object, so one mapping cannot reach into another column by accident.

Two comments have to move with the logic. The note above the first struct loop explains that parts are read by fixed index, that a short entry throws, and that Initialize then stops with the table unmarked. That applies to all six columns, so it belongs on ParseStructs. The overview at the top describes the splitting calls directly and should now name the helpers that make them, while still saying which parser method splits what.

A useful test would load a single fifteen-cell row with distinct values in every part, ideally two entries in each struct column, and compare every field and both array and list lengths. Distinct values matter, because columns 11 and 12 share a layout and a swap between them would otherwise pass. A second case with a victory reward entry one part short should expect IndexOutOfRangeException. Because the loaded table is static and Initialize runs only once, such a test probably has to go through its own isolated setup; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads game level definitions, one game_level per row keyed by its integer level, from a
  * fifteen-column row whose cells mix plain numbers, number lists and lists of structured entries.
- * CreateInstance walks columns 0 to 14 in order. Struct-list columns are split into entries by
- * GetAsStructArray and each entry into fields by GetAsMetaArray. Number-list columns are split by
- * GetAsMetaArray alone and appended to the instance's lists, and the remaining columns are read as
+ * CreateInstance walks columns 0 to 14 in order. ParseStructs splits struct-list columns into
+ * entries by GetAsStructArray and each entry into fields by GetAsMetaArray. AppendInts splits
+ * number-list columns by GetAsMetaArray alone, and the remaining columns are read as
  * int or float. Initialize fills a static dictionary with the finished objects once, and
  * GetInstance, HasInstance and Find read it.
  */
@@ -107,101 +107,86 @@
 		{
 			game_level newObj = new game_level();
 			newObj.level = CSVParser.GetAsInt(objArr[0]);
-			string[] tempArrayForStruct = CSVParser.GetAsStructArray(objArr[1]);
-			newObj.game_level_unitformation = new composed_game_level_unitformation[tempArrayForStruct.Length];
-			// Each struct loop sizes its array to the entry count and reads parts by fixed index.
-			// An entry with too few parts throws IndexOutOfRangeException, and Initialize stops
-			// with the table still unmarked.
-			for(int i = 0; i < tempArrayForStruct.Length; i++)
-			{
-				newObj.game_level_unitformation[i] = new composed_game_level_unitformation();
-				string[] tempArray = CSVParser.GetAsMetaArray(tempArrayForStruct[i]);
-				newObj.game_level_unitformation[i].general_name = string.Intern(CSVParser.GetAsString(tempArray[0]));
-				newObj.game_level_unitformation[i].general_level = CSVParser.GetAsInt(tempArray[1]);
-				newObj.game_level_unitformation[i].game_level_troops_name = string.Intern(CSVParser.GetAsString(tempArray[2]));
-				newObj.game_level_unitformation[i].game_level_troops_quantity = CSVParser.GetAsInt(tempArray[3]);
-			}
+			newObj.game_level_unitformation = ParseStructs(objArr[1], parts => new composed_game_level_unitformation
+			{
+				general_name = string.Intern(CSVParser.GetAsString(parts[0])),
+				general_level = CSVParser.GetAsInt(parts[1]),
+				game_level_troops_name = string.Intern(CSVParser.GetAsString(parts[2])),
+				game_level_troops_quantity = CSVParser.GetAsInt(parts[3])
+			});
 			// Each part of the list cell becomes one int in positions, keeping cell order; a cell
 			// that splits into three parts adds three values.
-			string[] tempArray1 = CSVParser.GetAsMetaArray(objArr[2]);
-			foreach(var str in tempArray1)
-			{
-				newObj.positions.Add(CSVParser.GetAsInt(str));
-			}
-			string[] tempArrayForStruct2 = CSVParser.GetAsStructArray(objArr[3]);
-			newObj.game_level_npc_unitformation = new composed_game_level_npc_unitformation[tempArrayForStruct2.Length];
-			for(int i = 0; i < tempArrayForStruct2.Length; i++)
-			{
-				newObj.game_level_npc_unitformation[i] = new composed_game_level_npc_unitformation();
-				string[] tempArray = CSVParser.GetAsMetaArray(tempArrayForStruct2[i]);
-				newObj.game_level_npc_unitformation[i].npc_general_name = string.Intern(CSVParser.GetAsString(tempArray[0]));
-				newObj.game_level_npc_unitformation[i].npc_general_level = CSVParser.GetAsInt(tempArray[1]);
-				newObj.game_level_npc_unitformation[i].npc_game_level_troops_name = string.Intern(CSVParser.GetAsString(tempArray[2]));
-				newObj.game_level_npc_unitformation[i].npc_game_level_troops_quantity = CSVParser.GetAsInt(tempArray[3]);
-			}
+			AppendInts(newObj.positions, objArr[2]);
+			newObj.game_level_npc_unitformation = ParseStructs(objArr[3], parts => new composed_game_level_npc_unitformation
+			{
+				npc_general_name = string.Intern(CSVParser.GetAsString(parts[0])),
+				npc_general_level = CSVParser.GetAsInt(parts[1]),
+				npc_game_level_troops_name = string.Intern(CSVParser.GetAsString(parts[2])),
+				npc_game_level_troops_quantity = CSVParser.GetAsInt(parts[3])
+			});
 			// Filled the same way from column 4, but into npc_positions, a list separate from
 			// positions.
-			string[] tempArray2 = CSVParser.GetAsMetaArray(objArr[4]);
-			foreach(var str in tempArray2)
-			{
-				newObj.npc_positions.Add(CSVParser.GetAsInt(str));
-			}
+			AppendInts(newObj.npc_positions, objArr[4]);
 			// Columns 5 to 8 are read as float, while every other numeric column is read as int.
 			newObj.exp_drop = CSVParser.GetAsFloat(objArr[5]);
 			newObj.food_drop = CSVParser.GetAsFloat(objArr[6]);
 			newObj.wood_drop = CSVParser.GetAsFloat(objArr[7]);
 			newObj.sliver_drop = CSVParser.GetAsFloat(objArr[8]);
-			string[] tempArrayForStruct5 = CSVParser.GetAsStructArray(objArr[9]);
-			newObj.game_level_display = new composed_game_level_display[tempArrayForStruct5.Length];
-			for(int i = 0; i < tempArrayForStruct5.Length; i++)
-			{
-				newObj.game_level_display[i] = new composed_game_level_display();
-				string[] tempArray = CSVParser.GetAsMetaArray(tempArrayForStruct5[i]);
-				newObj.game_level_display[i].display_type = CSVParser.GetAsInt(tempArray[0]);
-				newObj.game_level_display[i].display_name = string.Intern(CSVParser.GetAsString(tempArray[1]));
-			}
+			newObj.game_level_display = ParseStructs(objArr[9], parts => new composed_game_level_display
+			{
+				display_type = CSVParser.GetAsInt(parts[0]),
+				display_name = string.Intern(CSVParser.GetAsString(parts[1]))
+			});
 			// Column 10 is a plain number list, unlike the struct lists around it, so it is split
 			// once and appended to game_level_drop.
-			string[] tempArray3 = CSVParser.GetAsMetaArray(objArr[10]);
-			foreach(var str in tempArray3)
-			{
-				newObj.game_level_drop.Add(CSVParser.GetAsInt(str));
-			}
-			string[] tempArrayForStruct7 = CSVParser.GetAsStructArray(objArr[11]);
-			newObj.game_level_victory_reward = new composed_game_level_victory_reward[tempArrayForStruct7.Length];
-			for(int i = 0; i < tempArrayForStruct7.Length; i++)
-			{
-				newObj.game_level_victory_reward[i] = new composed_game_level_victory_reward();
-				string[] tempArray = CSVParser.GetAsMetaArray(tempArrayForStruct7[i]);
-				newObj.game_level_victory_reward[i].reward_type = CSVParser.GetAsInt(tempArray[0]);
-				newObj.game_level_victory_reward[i].reward_name = string.Intern(CSVParser.GetAsString(tempArray[1]));
-				newObj.game_level_victory_reward[i].reward_quantity = CSVParser.GetAsInt(tempArray[2]);
-			}
-			string[] tempArrayForStruct8 = CSVParser.GetAsStructArray(objArr[12]);
-			newObj.game_level_special_reward = new composed_game_level_special_reward[tempArrayForStruct8.Length];
-			for(int i = 0; i < tempArrayForStruct8.Length; i++)
-			{
-				newObj.game_level_special_reward[i] = new composed_game_level_special_reward();
-				string[] tempArray = CSVParser.GetAsMetaArray(tempArrayForStruct8[i]);
-				newObj.game_level_special_reward[i].reward_type = CSVParser.GetAsInt(tempArray[0]);
-				newObj.game_level_special_reward[i].reward_name = string.Intern(CSVParser.GetAsString(tempArray[1]));
-				newObj.game_level_special_reward[i].reward_quantity = CSVParser.GetAsInt(tempArray[2]);
-			}
-			string[] tempArrayForStruct9 = CSVParser.GetAsStructArray(objArr[13]);
-			newObj.game_level_fte = new composed_game_level_fte[tempArrayForStruct9.Length];
-			for(int i = 0; i < tempArrayForStruct9.Length; i++)
-			{
-				newObj.game_level_fte[i] = new composed_game_level_fte();
-				string[] tempArray = CSVParser.GetAsMetaArray(tempArrayForStruct9[i]);
-				newObj.game_level_fte[i].npc = string.Intern(CSVParser.GetAsString(tempArray[0]));
-				newObj.game_level_fte[i].position = CSVParser.GetAsInt(tempArray[1]);
-				newObj.game_level_fte[i].word = CSVParser.GetAsInt(tempArray[2]);
-			}
+			AppendInts(newObj.game_level_drop, objArr[10]);
+			newObj.game_level_victory_reward = ParseStructs(objArr[11], parts => new composed_game_level_victory_reward
+			{
+				reward_type = CSVParser.GetAsInt(parts[0]),
+				reward_name = string.Intern(CSVParser.GetAsString(parts[1])),
+				reward_quantity = CSVParser.GetAsInt(parts[2])
+			});
+			newObj.game_level_special_reward = ParseStructs(objArr[12], parts => new composed_game_level_special_reward
+			{
+				reward_type = CSVParser.GetAsInt(parts[0]),
+				reward_name = string.Intern(CSVParser.GetAsString(parts[1])),
+				reward_quantity = CSVParser.GetAsInt(parts[2])
+			});
+			newObj.game_level_fte = ParseStructs(objArr[13], parts => new composed_game_level_fte
+			{
+				npc = string.Intern(CSVParser.GetAsString(parts[0])),
+				position = CSVParser.GetAsInt(parts[1]),
+				word = CSVParser.GetAsInt(parts[2])
+			});
 			// Last column, so a row needs all fifteen cells, indices 0 to 14, or reading it
 			// throws.
 			newObj.need_play_level = CSVParser.GetAsInt(objArr[14]);
 
 			return newObj;
+		}
+
+		// Builds one object per entry of a struct-list cell, in cell order. The parse callbacks
+		// read parts by fixed index, so an entry with too few parts throws
+		// IndexOutOfRangeException, and Initialize stops with the table still unmarked.
+		private static T[] ParseStructs<T>(string cell, System.Func<string[], T> parse)
+		{
+			string[] entries = CSVParser.GetAsStructArray(cell);
+			T[] retVal = new T[entries.Length];
+			for(int i = 0; i < entries.Length; i++)
+			{
+				retVal[i] = parse(CSVParser.GetAsMetaArray(entries[i]));
+			}
+
+			return retVal;
+		}
+
+		// Appends every part of a number-list cell to target, in cell order.
+		private static void AppendInts(List<int> target, string cell)
+		{
+			foreach(string str in CSVParser.GetAsMetaArray(cell))
+			{
+				target.Add(CSVParser.GetAsInt(str));
+			}
 		}
 
 		private string GetKeyInDict()
